When we sync a resource file and culture into the translation table, keys that no longer exist in the resource file stay behind forever. The table slowly fills with non-customized rows that nothing refers to, and they keep turning up in listings and exports. We want callers of that sync to be able to ask for those leftover rows to be removed in the same run, and to learn how many were removed. Customized and user-specific rows must survive, a resource file that yields no entries must never wipe its rows, and existing calls must behave as they do today.

InsertOrUpdateAllRowsForFileAndCulture only ever adds to the table or changes what is there. It walks the keys of the resource file, looks each one up among the rows already stored, and ends with a single UpdateUserTable call on newRowsTable. The comment above that call says outright that rows whose keys are no longer in the resource file are left in the table. So the gap is a known property of the method and not an accident of some special input.

The cause is the direction of the comparison. The loop starts from the resource file and asks whether the table has a matching row. Nobody asks the opposite question, whether a stored row still has a matching resource key. A key that a developer deletes or renames simply never comes up in the loop, and its row is never looked at again.

A small case shows it. Suppose the table holds two "*" rows for a file and culture, BtnSave with code 00000007 and BtnOld with code 00000009, and the resource file now contains BtnSave and BtnNew. Under the present lines BtnNew gets a new row, BtnSave is left alone if its text is the same, and BtnOld stays. After a rename from BtnOld to BtnNew the table therefore carries both names, and only one of them means anything.

I want the cleanup to be something the caller asks for. Some installations may rely on old rows staying, for instance because an older version of the add-on still reads the same table, and a sync that suddenly deletes would be a nasty surprise. So the three-argument method keeps its signature and its void return, and passes false to a new overload that takes a fourth argument, deleteObsoleteRows. With false, no code is collected for deletion and the write is the same UpdateUserTable call as now.

The new overload returns an int, the number of rows it selected for removal. A deletion is worth telling the user about, and the method already works out the list of codes, so the count costs nothing. Widening the existing method's return type instead would break any subclass that overrides it, since it is virtual. Keeping it void and giving only the overload a result avoids that.

To know which rows are obsolete I record every key the loop handles in a HashSet named resourceKeys, and afterwards compare the loaded rows with it. The important detail is which form of the key goes in. The comment at the lookup says the stored key may be a shortened one, so I add newRow.Key and not the raw loop variable. If I recorded the raw key, a row whose key had been cut to the column length would never match its own source, and it would be deleted right after being synced.

The set compares strings ordinally, so a key that changes only in case, say from Btnsave to BtnSave, counts as a different key. The old spelling is treated as obsolete and goes. I think that is right, because a stale spelling is just as orphaned as a stale name.

FindObsoleteCodes picks only rows whose UserCode is "*". The sync writes "*" rows and nothing else, so those are the only ones it can claim to own. A row stored for a particular user was put there by somebody deliberately, and it stays even when its key is gone. Customized rows stay as well, because the table handed to the helper holds the non-customized rows of this file and culture, which is what its parameter description asks for.

The dangerous input is a resource file that yields no entries at all, perhaps because the base directory is wrong or a satellite file is missing. A plain comparison would then find every "*" row obsolete and empty the table for that file and culture. I return an empty list when resourceKeys has no entries, so with the two rows from my example and an empty dictionary the result is 0 and both rows remain. The price is that a file that has truly been emptied is not cleaned up, which I accept, since the two situations look identical from here. Whether a missing file gives an empty dictionary or an exception still has to be checked, but either way nothing is deleted.

For the deletion itself the class already has a working pattern in UpdateTableAndDeleteCodes: query the rows by ClauseIN on the code column, then hand the result to DeleteUserTable. I move those steps into DeleteRowsByCodes and call it from both places. The check for an empty list goes along with it, so no empty IN clause is built from either side. The customization form calls UpdateTableAndDeleteCodes with its list of deleted codes, and that call still updates first, deletes second and commits both together.

I considered having the sync call UpdateTableAndDeleteCodes directly, since it takes a table and a list of codes. That method opens its own transaction, though, while the sync already has transUpdate open, so the sync's write would have to be restructured around it. A helper that takes the transaction as an argument fits both callers and leaves their commits where they are.

The deletion runs on transUpdate, after the update and before the commit. If it fails, the existing catch rolls back transUpdate and the new rows go with it, so the table never ends up with half of a sync. Running the update first also matches the order used in UpdateTableAndDeleteCodes. New rows already have their codes by then, so removing old rows cannot affect the numbering of the same run.

One limit remains. The rows are read before the loop and deleted by code after it, so if someone customizes one of them in between, it is removed all the same. The write for changed rows goes by an existing code too and has a similar window, so I leave it at that. A very long list of obsolete keys also makes a long IN clause; after normal development I expect a handful per file, so I see no reason to split it.

A test should pin the example from above: with removal requested, BtnOld disappears, BtnSave and BtnNew are present and the result is 1, while the three-argument call leaves BtnOld in place. Further cases should cover a user-specific row and a customized row with a vanished key, both of which survive, a key longer than the column that is still in the resource file and must not be deleted, and an empty dictionary that returns 0. UpdateTableAndDeleteCodes deserves a check with an empty list and with one code, because its deletion now goes through the shared helper.

@@ -5,7 +5,8 @@
  * and rethrows a new Exception that wraps the original. LoadCustomizedTranslations nests the rows
  * as resource file, then culture, then key and value, letting a user-specific row win over a "*"
  * row for the same key. InsertOrUpdateAllRowsForFileAndCulture copies entries from a resource file
- * into non-customized "*" rows, and the CSV methods round-trip the rows as tab-separated text.
+ * into non-customized "*" rows, and on request deletes such rows when their key has left the file.
+ * The CSV methods round-trip the rows as tab-separated text.
  * Both of those writers number their new rows starting one sequence step past QueryMaxCode.
  */
 using System;
@@ -523,13 +524,8 @@
                     // table are written first.
                     trans.UpdateUserTable<TranslationCustomizationDataTable>(table);
 
-                    // An empty list is skipped, so no empty IN clause is ever built.
-                    if (deletedCodes.Count > 0)
-                    {
-                        /// delete rows
-                        TranslationCustomizationDataTable deleteTable = trans.QueryDataTable<TranslationCustomizationDataTable>(BxCoreUtility.ClauseIN(TxDataSet.Me.TranslationCustomization.CodeColumn, deletedCodes.ToArray()), null);
-                        trans.DeleteUserTable<TranslationCustomizationDataTable>(deleteTable);
-                    }
+                    /// delete rows
+                    DeleteRowsByCodes(trans, deletedCodes);
 
                     trans.Commit();
                     return;
@@ -550,6 +546,63 @@
         /// <param name="resourceType"></param>
         /// <param name="culture"></param>
         public virtual void InsertOrUpdateAllRowsForFileAndCulture(string baseDirectory, Type resourceType, CultureInfo culture)
+        {
+            // Without an explicit request, rows whose key has left the resource file are kept.
+            InsertOrUpdateAllRowsForFileAndCulture(baseDirectory, resourceType, culture, false);
+        }
+
+        /// <summary>
+        /// DeleteRowsByCodes
+        /// Helper method that deletes the rows with the given codes inside of an open transaction
+        /// </summary>
+        /// <param name="trans">the write transaction; the caller commits it or rolls it back</param>
+        /// <param name="codes">the codes of the rows to delete</param>
+        protected virtual void DeleteRowsByCodes(BxIADONETTransaction trans, List<string> codes)
+        {
+            // An empty list is skipped, so no empty IN clause is ever built.
+            if (codes.Count > 0)
+            {
+                TranslationCustomizationDataTable deleteTable = trans.QueryDataTable<TranslationCustomizationDataTable>(BxCoreUtility.ClauseIN(TxDataSet.Me.TranslationCustomization.CodeColumn, codes.ToArray()), null);
+                trans.DeleteUserTable<TranslationCustomizationDataTable>(deleteTable);
+            }
+        }
+
+        /// <summary>
+        /// FindObsoleteCodes
+        /// Helper method that collects the codes of the "*" rows whose key is not in the resource file
+        /// </summary>
+        /// <param name="table">the non-customized rows of one resource file and culture</param>
+        /// <param name="resourceKeys">the keys of the resource file, as they are stored in the table</param>
+        /// <returns>the codes of the obsolete rows</returns>
+        protected virtual List<string> FindObsoleteCodes(TranslationCustomizationDataTable table, HashSet<string> resourceKeys)
+        {
+            List<string> obsoleteCodes = new List<string>();
+
+            // A resource file without any entry is more likely missing than really empty, so it
+            // never makes all of its rows obsolete.
+            if (resourceKeys.Count == 0)
+                return obsoleteCodes;
+
+            foreach (TranslationCustomizationRow row in table)
+            {
+                // Rows of a specific user are not written by the sync, so they are kept.
+                if (row.UserCode == "*" && !resourceKeys.Contains(row.Key))
+                    obsoleteCodes.Add(row.Code);
+            }
+
+            return obsoleteCodes;
+        }
+
+        /// <summary>
+        /// Inserts or updates the non-customized rows of a resource file and culture, and optionally
+        /// deletes the non-customized "*" rows whose key is no longer in the resource file
+        /// </summary>
+        /// <param name="baseDirectory"></param>
+        /// <param name="resourceType"></param>
+        /// <param name="culture"></param>
+        /// <param name="deleteObsoleteRows">indicate if rows without a resource key are deleted</param>
+        /// <returns>the number of obsolete rows that were deleted</returns>
+        public virtual int InsertOrUpdateAllRowsForFileAndCulture(string baseDirectory, Type resourceType, CultureInfo culture, bool deleteObsoleteRows)
         {
             // New rows are numbered starting one sequence step past the highest code now in the
             // table.
@@ -603,6 +656,10 @@
                 int commentsMaxLength = BxCoreUtility.GetDataColumnMaxLength(TxDataSet.Me.TranslationCustomization.CommentsColumn);
 
                 App.IncrementProgressBar(); ///force update UI, as this processing often takes a while
+
+                // Collects every key of the resource file in its stored form, to tell afterwards
+                // which rows have lost their key.
+                HashSet<string> resourceKeys = new HashSet<string>();
 
                 foreach (string key in resourceDictionary.Keys)
                 {
@@ -623,6 +680,10 @@
                     // The lookup uses the stored, possibly shortened key, so it matches the key
                     // kept in the table.
                     TranslationCustomizationRow existingRow = FindRowForKeyAndCultureAndResourceFileNameAndAllUsersInOrderedTable(dicDict, newRow.Key);
+
+                    // The shortened key is recorded too, so that a cut key is not taken for an
+                    // obsolete one.
+                    resourceKeys.Add(newRow.Key);
 
                     // A key with no existing row gets the next code, and the sequence moves on by
                     // one step for the next new row.
@@ -658,12 +719,24 @@
                     }
                 }
 
-                // New and changed rows are written in one call; rows whose keys are no longer in
-                // the resource file are left in the table.
+                // New and changed rows are written in one call.
                 transUpdate.UpdateUserTable<TranslationCustomizationDataTable>(newRowsTable);
+
+                // Rows whose keys are no longer in the resource file are left in the table unless
+                // their deletion is requested. It shares the write transaction, so a failure
+                // also undoes the rows written above.
+                int deletedCount = 0;
+                if (deleteObsoleteRows)
+                {
+                    List<string> obsoleteCodes = FindObsoleteCodes(table, resourceKeys);
+                    DeleteRowsByCodes(transUpdate, obsoleteCodes);
+                    deletedCount = obsoleteCodes.Count;
+                }
 
                 transUpdate.Commit();
                 transQuery.Commit();
+
+                return deletedCount;
             }
             catch (Exception ex)
             {
